The store-page and e-mail helpers crash the app when the device has nothing that can handle their request, for example a phone without a store app or without any mail client. Tapping "rate" or "send feedback" should never bring the calculator down. In that case the helpers should do nothing and tell the caller that nothing was opened, so the caller can react if it wants to.

Both launching helpers hand their intent straight to StartActivity. NavigateMarket builds an ActionView intent for a market://details?id= link. SendEmail builds an ActionSend intent typed message/rfc822. Android throws ActivityNotFoundException from StartActivity when no installed activity matches the intent. Neither helper catches it. Devices without a store app (emulators, some tablets, de-Googled phones) and devices with no mail client are common enough to hit this. The callers invoke these helpers directly from menu and button handlers and do not guard them, so the exception goes up and the activity crashes.

The code suggests two ways to fix this. One is to check intent.ResolveActivity(PackageManager) before starting. The other is to attempt the start and catch the exception. I prefer catching ActivityNotFoundException. On newer Android versions, package visibility rules can make ResolveActivity return null even when a handler exists, unless the manifest declares matching queries. That would silently turn a working store link into a no-op. The try/catch also covers the case where the handler disappears between the check and the start. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed.

The failure should not disappear without a trace, so both helpers will return a bool: true when the activity was started, false when nothing could handle it. Every existing call uses these methods as statements. Changing void to bool therefore keeps all of them compiling and behaving as before on devices that have a handler. The parameterless NavigateMarket overload forwards the result of the package-name overload. I only catch ActivityNotFoundException. Any other exception still surfaces as it does today, so real bugs are not masked. The header comment at the top of the file says these helpers pass the intent to StartActivity, and the summary on NavigationHelper says it opens a store page. Both need to mention the false result, or they become misleading.

Take NavigateMarket(this) on an emulator without a store app. Today StartActivity throws ActivityNotFoundException and the app dies. With the change, the call returns false and the user stays on the calculator. On a phone with a store app, both versions open the details page for the running package, and the new one returns true. SendEmail(Activity, to, title, msg) on a device with no message/rfc822 handler behaves the same way: it crashes now and returns false afterwards. With a mail client installed, it opens the compose screen as before and returns true.

A test should pin down three things. First, each helper returns true and starts exactly the same intent as today when a handler resolves. Second, it returns false without throwing when StartActivity raises ActivityNotFoundException. Third, the single-argument NavigateMarket passes through the result of the two-argument overload.

@@ -1,6 +1,7 @@
 /*
  * Small static wrappers that each perform one Android action for the caller's activity or context
- * and keep no state. The store and e-mail helpers build an intent and pass it to StartActivity.
+ * and keep no state. The store and e-mail helpers build an intent and pass it to StartActivity;
+ * they return false instead of throwing when no installed app can handle that intent.
  * The rate and message helpers build an AlertDialog and show it at once. The rest reach the
  * clipboard and the vibrator through GetSystemService.
  */
@@ -12,19 +13,29 @@
 namespace Android.Extensions.Helpers
 {
 	/// <summary>
-	/// Opens an app's store page.
+	/// Opens an app's store page. Returns false when no installed app can open it.
 	/// </summary>
 	public static class NavigationHelper
 	{
-		public static void NavigateMarket(Activity activity)
+		public static bool NavigateMarket(Activity activity)
 		{
 			// Uses the running app's own package id.
-			NavigateMarket(activity, activity.PackageName);
+			return NavigateMarket(activity, activity.PackageName);
 		}
 
-		public static void NavigateMarket(Activity activity, string package)
+		public static bool NavigateMarket(Activity activity, string package)
 		{
-			activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + package)));
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + package));
+			try
+			{
+				activity.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No store app is installed to handle market:// links.
+				return false;
+			}
 		}
 	}
 
@@ -68,14 +79,23 @@
 
 	public static class EmailHelper
 	{
-		public static void SendEmail(Context context, string to, string title, string message)
+		public static bool SendEmail(Context context, string to, string title, string message)
 		{
 			var intent = new Intent(Intent.ActionSend)
 				.PutExtra(Intent.ExtraEmail, new[] { to })
 				.PutExtra(Intent.ExtraSubject, title)
 				.PutExtra(Intent.ExtraText, message)
 				.SetType("message/rfc822");
-			context.StartActivity(intent);
+			try
+			{
+				context.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No mail client is installed to handle message/rfc822.
+				return false;
+			}
 		}
 	}
 
